The candidate set band class output loses values it already had. When a subclass supplies a lookup that lacks an entry for a channel/pilot PN, that position becomes null, even if the previous output held a value for the same candidate. Subclasses whose lookup can be temporarily incomplete need a way to opt in to keeping the earlier value while the candidate stays in the set. Kept values must not survive the end of a context, and a subclass should be able to drop them itself. Subclasses that do not opt in must see no difference.

CreateFromDictionary walks the cached candidate set in order and asks the supplied dictionary for each entry. A hit adds the byte and a miss adds null, so the list lines up with the candidates. Nothing about the outcome is remembered: each call depends entirely on the dictionary it is given, and a value found a moment ago has no influence on the next list.

That is awkward when the dictionary is less complete on one call than on the one before. Take candidates [A, B, C] with values {A: 3, C: 5}, which gives [3, null, 5]. If the next call passes only {A: 3} for the same candidates, the present lines give [3, null, null]. The candidate C is still there, and a value was known for it, but the output now says it is unknown. Whether any particular subclass has such gaps still has to be checked, but the method offers no help to one that does.

With the new behaviour switched on, the second call gives [3, null, 5] again. B stays null because no value was ever found for it, so nothing is made up. If the second call instead passes {A: 3, C: 6}, the result is [3, null, 6], because the supplied dictionary is always consulted first and an earlier value only fills a miss.

I want this to be a choice for each subclass. A null can be a meaningful statement that the latest data does not cover a candidate, and a subclass may rely on that. So CarryOverResolvedValues is a protected virtual property that returns false. With it off, TryResolveCandidate succeeds exactly when the supplied dictionary has the key, and the list comes out as it does today. A virtual member rather than an abstract one also means existing subclasses need no new code to compile.

A subclass could do this itself by merging older entries into the dictionary before the call. I prefer to keep it here, because the merge has to know which candidates are still in the set and when the context ends, and both are decided in this class. Left to subclasses, each would have to repeat the clearing rules and could easily miss one. An additional parameter on CreateFromDictionary would be another route, but the choice describes how a subclass gets its data, not a single call, so a property fits better.

The next question is how long a value lives. An ever-growing map would fill a candidate that left long ago and came back, by which time the old value may be wrong. Instead, each call builds a fresh dictionary holding only what was resolved in that call, and it replaces the previous one after the walk. A carried value is written to the new dictionary too, so it lasts through any number of incomplete lookups, but only while its candidate is in the set each time a list is built. This also bounds the memory by the size of one candidate set.

For example, after C has been resolved to 5, a call with candidates [A, B] leaves only A remembered. If C then reappears while the lookup still has just {A: 3}, its position is null. The granularity is one CreateFromDictionary call: a set that arrives and is replaced before any list is built from it does not make the class forget anything. That seems right, since no output was produced from that set.

Ending a context has to clear the memory explicitly. The equipment disconnect handler, the branch for a valid technology other than Evdo, the branch for revision None and the branch for a candidate set that is not in context all call CreateOutOfContext. In each of them I call ForgetResolvedValues first. Without that, a new session that happens to contain the same channel and pilot PN could inherit a band class from the old one, which is worse than a null.

The candidate set branch needs the call even though building from an out-of-context set would also replace the memory with an empty dictionary. That only happens if a subclass calls CreateFromDictionary in between. If a new usable set arrives first, the old values would otherwise slip through. The fallback in CreateFromDictionary that goes out of context for an empty list needs no extra call, because by then the remembered dictionary has just been replaced by an empty one.

ForgetResolvedValues is protected rather than private, since a subclass may have its own reason to distrust older values, for instance a change in some input that it interprets itself. It swaps in a new dictionary and touches no output, so calling it only affects what a later call can fill in. I record resolved values regardless of the property, which keeps the loop simple and lets a subclass whose property depends on its state benefit from the previous call as soon as it turns true. The cost is one small dictionary per call.

One dependency deserves a check: the remembered dictionary uses default equality for CdmaChannelPilotPn. The type already serves as a dictionary key in the method's signature, so it probably compares by value. If some caller relies on a custom comparer instead, a carried value might not be found and the position would simply be null, as it is now. Duplicate candidates are harmless, because the indexer assignment overwrites instead of throwing.

Tests should pin down both settings using the sequence {A: 3, C: 5} followed by {A: 3}: [3, null, null] with the default, and [3, null, 5] when switched on. Further cases should show that a fresh value beats a carried one, that a candidate absent from one built list is not filled on return, and that each of the four context-ending inputs clears the memory. An Evdo technology element arriving between two calls should leave carried values alone, because only the branch for other technologies forgets them.

@@ -74,13 +74,35 @@
         protected CdmaRfChannel LatestCdmaRfChannel { get; set; }
 
         /// <summary>
+        /// The values resolved by the previous CreateFromDictionary call, only for the candidates
+        /// that were in the set at that time.
+        /// </summary>
+        private IDictionary<CdmaChannelPilotPn, byte> resolvedValues = new Dictionary<CdmaChannelPilotPn, byte>();
+
+        /// <summary>
+        /// Whether a candidate missing from the lookup keeps the value resolved for it by the
+        /// previous CreateFromDictionary call. Off by default, so such a candidate gets null. A
+        /// subclass whose lookup can be temporarily incomplete overrides this to return true.
+        /// </summary>
+        protected virtual bool CarryOverResolvedValues
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Walks the cached candidate set in its own order and looks each entry up in values. A
         /// missing key adds null, so positions stay aligned with the candidate set. Example:
-        /// candidates [A, B, C] with values {A: 3, C: 5} gives [3, null, 5].
+        /// candidates [A, B, C] with values {A: 3, C: 5} gives [3, null, 5]. If the next call has
+        /// only {A: 3}, it gives [3, null, null], or [3, null, 5] again when
+        /// CarryOverResolvedValues is on.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<CdmaChannelPilotPn, byte> values)
         {
             var fullSortedCandidateSet = new List<byte?>();
+            var currentResolvedValues = new Dictionary<CdmaChannelPilotPn, byte>();
 
             if (LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext())
             {
@@ -88,9 +110,10 @@
                {
                     byte value;
 
-                    if (values.TryGetValue(candidate, out value))
+                    if (this.TryResolveCandidate(candidate, values, out value))
                     {
                         fullSortedCandidateSet.Add(value);
+                        currentResolvedValues[candidate] = value;
                     }
                     else
                     {
@@ -99,6 +122,10 @@
                 }
             }
 
+            // Replacing the dictionary instead of adding to it drops the values of candidates that
+            // have left the set.
+            this.resolvedValues = currentResolvedValues;
+
             // The list is empty when the candidate set is absent, out of context or has no
             // entries. In that case the output is put out of context instead of being passed on as
             // an empty list.
@@ -113,10 +140,34 @@
         }
 
         /// <summary>
+        /// Drops the values that CarryOverResolvedValues could reuse. This happens whenever an
+        /// input ends the context; subclasses can call it when they have other reasons to distrust
+        /// earlier values. The output itself is not touched.
+        /// </summary>
+        protected void ForgetResolvedValues()
+        {
+            this.resolvedValues = new Dictionary<CdmaChannelPilotPn, byte>();
+        }
+
+        /// <summary>
+        /// Looks the candidate up in values first, so a fresh value always wins over a carried one.
+        /// </summary>
+        private bool TryResolveCandidate(CdmaChannelPilotPn candidate, IDictionary<CdmaChannelPilotPn, byte> values, out byte value)
+        {
+            if (values.TryGetValue(candidate, out value))
+            {
+                return true;
+            }
+
+            return this.CarryOverResolvedValues && this.resolvedValues.TryGetValue(candidate, out value);
+        }
+
+        /// <summary>
         /// A disconnect always ends the context and caches nothing.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            this.ForgetResolvedValues();
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -126,6 +177,7 @@
             // end it, yet it is still cached below.
             if (ie.IsNotNullAndIsValid() && ie.Value != IdentityRepository.RadioTechnology.Evdo)
             {
+                this.ForgetResolvedValues();
                 CreateOutOfContext(ie.UtcTime);
             }
 
@@ -139,6 +191,7 @@
             {
                 if (ie.Value == Business.EvdoRevisionValue.None)
                 {
+                    this.ForgetResolvedValues();
                     CreateOutOfContext(ie.UtcTime);
                 }
             }
@@ -187,6 +240,7 @@
             // goes out of context.
             if (!ie.IsNotNullAndInContext())
             {
+                this.ForgetResolvedValues();
                 CreateOutOfContext(ie.UtcTime);
             }
 
